When a company file is refused because of what it already holds, the two state records give too little to explain why. The evidence state offers only three loose booleans and a flag for an unsupported shape, with nothing saying which rule the counts break. The local content summary can report "3 local record(s)" next to five zero figures, because many counts appear only in the total. I want one definite evidence shape, a plain reason whenever the shape is unsupported, and a description that names every kind of local content actually present. Existing properties and texts stay as they are.

CompanyFileEvidenceState sorts five counts into shapes through IsEmpty, IsSnapshotSeries, IsDatapackSeries and IsUnsupportedEvidenceShape. A caller that wants to branch on the shape has to test those booleans in some order. Once the counts land in the unsupported case, the only further detail is Summary, which prints all five numbers and leaves the reader to work out which rule failed. The example in the doc comment shows how hard that is: one datapack snapshot with no imports and no batches is unsupported. To see why, you have to know that IsDatapackSeries requires DatapackImportCount > 0 and that IsSnapshotSeries requires ImportBatchCount > 0.

CompanyFileLocalContentState has a similar gap, and its own comment admits it: several counts appear only in TotalCount, so the listed parts need not add up. Take SyncMappingCount = 2 and CorrectionEventCount = 1 with everything else zero. TotalCount is 3, IsEmpty is false, and Summary reads "3 local record(s): 0 draft(s), 0 posted document(s), 0 overlay(s), 0 attachment(s), 0 sync outbox item(s)". Anyone told the file has local content cannot tell from that sentence what the content is.

For the evidence side I want a single classification. I am adding an enum with the four shapes the header comment already names, plus a Shape property that tests IsEmpty, then IsSnapshotSeries, then IsDatapackSeries, and falls back to Unsupported. The order does not change any answer because the rules exclude each other. IsSnapshotSeries needs ImportBatchCount > 0 while IsDatapackSeries needs it to be 0. Both series need some count above zero, so neither can coincide with IsEmpty. I am keeping the booleans exactly as they are, because callers such as the import policy probably test them today. Shape is built from them, not the other way round, so there is only one definition of each rule.

I considered rewriting the booleans as comparisons against Shape. That would make each boolean depend on a ternary chain that depends on the other booleans, which is circular. It would also move the readable rule text away from its doc comments. Building on top is simpler and leaves every current result unchanged.

For the reason, a string that is null for any supported shape and names the broken rule otherwise seems right. The important part is that it covers every unsupported case. If IsUnsupportedEvidenceShape is true and ImportBatchCount > 0, the counts failed IsSnapshotSeries, so at least one of the three datapack counts is above zero. That is batches mixed with datapack rows. If ImportBatchCount is 0, the counts failed IsDatapackSeries, so either SourceRecordCount > 0 or DatapackImportCount is 0. In the first case the problem is source records without a batch, even if datapack imports also exist. In the remaining case ImportBatchCount, SourceRecordCount and DatapackImportCount are all 0, and the state is still not empty, so one of the snapshot counts must be positive. That means snapshots without a datapack import. The three checks in that order are exhaustive, so the last message needs no further condition.

Two examples. Counts (0, 0, 0, 1, 0) currently give IsUnsupportedEvidenceShape true and nothing else. Under the new lines, Shape is Unsupported and the reason is "datapack or entity snapshots exist without any datapack import". Counts (2, 1, 10, 0, 0), meaning two batches, one datapack import and ten source records, give Unsupported and "import batches are mixed with datapack imports or snapshots". Counts (3, 0, 40, 0, 0) give SnapshotSeries and a null reason, exactly as IsSnapshotSeries says today.

For local content I am adding a Breakdown string. It lists every non-zero count with its own label, in the order the record declares them, separated by commas, and reads "no local records" when all seventeen counts are zero. For the example above it reads "1 correction event(s), 2 sync mapping(s)". It uses the same N0 formatting and "(s)" labels as Summary, so the two can sit side by side in a message. A small private static helper appends a part only when its count is non-zero, which keeps the getter to seventeen uniform calls instead of seventeen if blocks. Legacy draft overlays, which the overlay figure in Summary leaves out, get their own entry here, so nothing that TotalCount counts is missing.

Summary itself stays character for character, including its partial overlay sum. Other code may match on that text, and the task is to add detail, not to reword what exists. I am appending a sentence to its doc comment that points to Breakdown, and updating the file's header comment so it mentions the single shape, the reason and the breakdown.

What else changes for callers: the positional constructors are untouched, so LocalCompanyFileDatabase still builds both records as it does now. The new members are get-only computed properties and do not take part in record equality. The compiler-generated ToString of a record probably prints public readable properties, so the printed form of both records gains the new values. I do not expect anything to parse that output. The new enum is public and sits beside the records in the same namespace. Implicit usings are evidently on, since Guid and DateTime are used without a using directive, so List<string> needs no new import.

Tests should pin down Shape for one representative of each shape. They should also pin down that the reason is null for empty, snapshot-series and datapack-series counts, and check each of the three reason texts. That includes the case where source records and datapack imports coexist without batches, which must report the source records. Another test should cover a state holding only entity snapshots, which must give the snapshot message. For Breakdown, tests should cover all-zero input giving "no local records", a single count, the declaration order when several counts are set, and thousands formatting for a large count.

@@ -1,8 +1,10 @@
 /*
  * Record types that summarise what a company file already holds. CompanyFileEvidenceState counts
- * imported evidence rows and sorts them into one of four shapes: empty, snapshot series, datapack
- * series or unsupported. CompanyFileLocalContentState counts locally created content and reports
- * whether any exists. DatapackImportRecord carries the stored fields of one datapack import.
+ * imported evidence rows and sorts them into exactly one of four shapes: empty, snapshot series,
+ * datapack series or unsupported, and names the rule an unsupported shape breaks.
+ * CompanyFileLocalContentState counts locally created content, reports whether any exists and can
+ * name every kind that is present. DatapackImportRecord carries the stored fields of one datapack
+ * import.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -14,6 +16,17 @@
 
 namespace Jalsavo.Persistence.Sqlite;
 
+/// <summary>
+/// The single shape a company file's imported evidence takes; exactly one applies to any set of counts.
+/// </summary>
+public enum CompanyFileEvidenceShape
+{
+    Empty,
+    SnapshotSeries,
+    DatapackSeries,
+    Unsupported,
+}
+
 public sealed record CompanyFileEvidenceState(
     int ImportBatchCount,
     int DatapackImportCount,
@@ -21,6 +34,16 @@
     int DatapackSnapshotCount,
     int EntitySnapshotCount)
 {
+    /// <summary>
+    /// Classifies the counts into exactly one shape. The series rules exclude each other and both
+    /// require evidence, so no set of counts matches more than one of them.
+    /// </summary>
+    public CompanyFileEvidenceShape Shape =>
+        IsEmpty ? CompanyFileEvidenceShape.Empty
+        : IsSnapshotSeries ? CompanyFileEvidenceShape.SnapshotSeries
+        : IsDatapackSeries ? CompanyFileEvidenceShape.DatapackSeries
+        : CompanyFileEvidenceShape.Unsupported;
+
     public bool IsEmpty =>
         ImportBatchCount == 0
         && DatapackImportCount == 0
@@ -54,6 +77,34 @@
     /// </summary>
     public bool IsUnsupportedEvidenceShape =>
         !IsEmpty && !IsSnapshotSeries && !IsDatapackSeries;
+
+    /// <summary>
+    /// Names the rule an unsupported shape breaks, or null for any supported shape. Batches mixed
+    /// with datapack rows are reported first, then source records without batches, then snapshots
+    /// without a datapack import.
+    /// </summary>
+    public string? UnsupportedShapeReason
+    {
+        get
+        {
+            if (!IsUnsupportedEvidenceShape)
+            {
+                return null;
+            }
+
+            if (ImportBatchCount > 0)
+            {
+                return "import batches are mixed with datapack imports or snapshots";
+            }
+
+            if (SourceRecordCount > 0)
+            {
+                return "source records exist without any import batch";
+            }
+
+            return "datapack or entity snapshots exist without any datapack import";
+        }
+    }
 
     public string Summary =>
         $"{ImportBatchCount:N0} import batch(es), {SourceRecordCount:N0} source record(s), {DatapackImportCount:N0} datapack import(s), {DatapackSnapshotCount:N0} datapack snapshot(s), {EntitySnapshotCount:N0} entity snapshot(s)";
@@ -100,8 +151,46 @@
 
     /// <summary>
     /// The overlay figure adds five overlay counts and leaves out legacy draft overlays. Several
-    /// counts appear only in the total, so the listed parts need not add up to it.
+    /// counts appear only in the total, so the listed parts need not add up to it; Breakdown names
+    /// every non-zero count instead.
     /// </summary>
     public string Summary =>
         $"{TotalCount:N0} local record(s): {DraftDocumentCount:N0} draft(s), {PostedDocumentCount:N0} posted document(s), {OperationalOverlayCount + InvoiceOverlayCount + ContactOverlayCount + ItemOverlayCount + PayrollEmployeeOverlayCount:N0} overlay(s), {LocalAttachmentCount:N0} attachment(s), {SyncOutboxCount:N0} sync outbox item(s)";
+
+    /// <summary>
+    /// Lists every non-zero count in declaration order, so the parts always add up to TotalCount.
+    /// </summary>
+    public string Breakdown
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddNonZero(parts, InvoiceOverlayCount, "invoice overlay(s)");
+            AddNonZero(parts, ContactOverlayCount, "contact overlay(s)");
+            AddNonZero(parts, ItemOverlayCount, "item overlay(s)");
+            AddNonZero(parts, PayrollEmployeeOverlayCount, "payroll employee overlay(s)");
+            AddNonZero(parts, OperationalOverlayCount, "operational overlay(s)");
+            AddNonZero(parts, LegacyDraftOverlayCount, "legacy draft overlay(s)");
+            AddNonZero(parts, LocalContactCount, "local contact(s)");
+            AddNonZero(parts, DraftDocumentCount, "draft(s)");
+            AddNonZero(parts, PostedDocumentCount, "posted document(s)");
+            AddNonZero(parts, PostedLedgerEntryCount, "posted ledger entry(ies)");
+            AddNonZero(parts, PaymentCount, "payment(s)");
+            AddNonZero(parts, CorrectionEventCount, "correction event(s)");
+            AddNonZero(parts, SyncMappingCount, "sync mapping(s)");
+            AddNonZero(parts, SyncOutboxCount, "sync outbox item(s)");
+            AddNonZero(parts, RenderedDocumentCount, "rendered document(s)");
+            AddNonZero(parts, RenderedDocumentEvidenceCount, "rendered document evidence record(s)");
+            AddNonZero(parts, LocalAttachmentCount, "attachment(s)");
+            return parts.Count == 0 ? "no local records" : string.Join(", ", parts);
+        }
+    }
+
+    private static void AddNonZero(List<string> parts, int count, string label)
+    {
+        if (count != 0)
+        {
+            parts.Add($"{count:N0} {label}");
+        }
+    }
 }
